The list builders accept bindings for loading more items and for pull-to-refresh, but they silently ignore them. A page that passes these bindings gets a list that never asks for the next page when the user reaches the bottom, and cannot be pulled down to refresh. Both the plain and the grouped list should honour them. Reaching the last item should run the bound load-more command, and pulling down should run the bound refresh command and then dismiss the spinner. Lists built without these bindings should behave exactly as they do today.

Today `ListView` and `GroupedListView` both take `Binding doLoadMore = null, Binding pullToRefresh = null`, and neither method body uses them. Each builds a `BindableListView`, binds `ItemsSourceProperty` to `source`, and hooks `ItemSelected` to clear the selection. Nothing else happens. The signature promises two behaviours that the implementation never delivers. A caller who passes a command binding there gets nothing, and nothing tells them so.

These methods implement `IUIFactory`, so I cannot change their signatures without touching the interface. I also don't want to. The parameters are already in the right shape, and only the bodies need to do what the names say. Pages call these methods through the injected `IUIFactory`. The news feed passes a template and a source, and the product files page passes a template and `new Binding("FileModels")`. Neither passes the extra bindings, so as long as nothing changes when they are null, those pages keep their current lists.

The obvious route for pull-to-refresh is to bind `ListView.RefreshCommandProperty` directly and set `IsPullToRefreshEnabled`. That leaves the spinner problem. When the user pulls, the list sets `IsRefreshing` to true, and only something that clears it makes the spinner go away. The view model cannot do that, because the method gives it no way to reach `IsRefreshing`. I can't add an `isRefreshing` parameter either, since the interface is fixed. So I bind the caller's command to a private attached property, `PullToRefreshCommandProperty`. I then handle `Refreshing` myself: read the command, run it if `CanExecute(null)` allows, and call `list.EndRefresh()`. This keeps the order under my control. Because I never set `RefreshCommand`, the list does not run the command a second time.

For loading more, Xamarin.Forms has no built-in hook, so the same trick applies. The binding goes onto a private attached `LoadMoreCommandProperty`, so it is resolved against the list's `BindingContext` exactly like the items source. An `ItemAppearing` handler reads the current command value and runs it when the appearing item is the last one. I use attached properties instead of capturing a command once because the binding can change with the context. Reading `GetValue` at event time always picks up the current command.

Checking whether an item is last needs a bit of care. `ItemsSource` is only an `IEnumerable`. Walking it on every appearance would be wasteful, so I cast to `IList` and compare with the element at `Count - 1` using `object.Equals`. If the source is not an `IList`, is empty, or the item is null, the check returns false and nothing fires. I prefer that quiet no-op to an exception in a scroll handler. For the grouped list, the source is a list of groups that are probably lists themselves. So the check takes the last group, casts it to `IList`, and compares against that group's last element. If the final group is empty, or a group header comes through `ItemAppearing`, the comparison fails and nothing runs. That is acceptable.

Both list methods need this identical wiring, so I put it in one private static helper, `AttachListCommands`. It takes a `grouped` flag, and each method calls it right after its `ItemSelected` line. The helpers live after the interface region, since they are not part of the contract. Two new usings are needed, `System.Collections` for `IList` and `IEnumerable`, and `System.Windows.Input` for `ICommand`. When the load-more binding is null, the `ItemAppearing` handler is not attached. When the pull-to-refresh binding is null, no handler is attached and `IsPullToRefreshEnabled` is left at its default. A list built without these bindings keeps its current behaviour.

Here is an example with a source of 20 items and a load-more binding to a command on the view model. Today, scrolling until item 19 appears does nothing. With the new lines, that appearance matches `items[19]`, and the command runs with a null parameter. If the command appends 20 more items to an observable collection, the next trigger happens only when item 39 appears. For pull-to-refresh, a pull today does nothing, because the gesture is off by default. With a binding supplied, the gesture is enabled, the pull runs the command, and `EndRefresh` clears the spinner straight afterwards.

One consequence to note is that the last item can appear more than once. With recycling, scrolling away and back makes it appear again, and each time the command runs again if `CanExecute` allows. I think guarding against that belongs in the view model, through `CanExecute` or a busy flag. I'm not adding a debounce here. For refresh, `EndRefresh` runs as soon as `Execute` returns. An asynchronous command therefore hides the spinner before its work finishes. The spinner still never gets stuck, and without an `IsRefreshing` binding that is the best trade available.

Tests should cover the following. A list built with null bindings has `IsPullToRefreshEnabled` false, and `ItemAppearing` has no side effects. With a load-more binding to a counting command, `ItemAppearing` for a middle item does not run it, and for the last item it runs exactly once. The grouped variant only runs for the last item of the last group. A refresh run through the list's refresh path executes the command once and leaves `IsRefreshing` false. A command whose `CanExecute` returns false is never executed, in either case.

The existing comments in both methods still describe caching, separators, spacers and selection clearing correctly, and none of those change. So the only new comments are the ones that explain the attached properties, the helper and the item check.

@@ -6,9 +6,11 @@
  * changes shared state, so calls can happen in any order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using FFImageLoading.Forms;
 using FFImageLoading.Work;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Renvetro;
 
@@ -16,6 +18,13 @@
 {
     public class UIFactory : IUIFactory
     {
+        // Hold the commands bound through the list builders' doLoadMore and pullToRefresh
+        // parameters, so they resolve against the list's binding context like its items source.
+        private static readonly BindableProperty LoadMoreCommandProperty =
+            BindableProperty.CreateAttached("LoadMoreCommand", typeof(ICommand), typeof(UIFactory), null);
+
+        private static readonly BindableProperty PullToRefreshCommandProperty =
+            BindableProperty.CreateAttached("PullToRefreshCommand", typeof(ICommand), typeof(UIFactory), null);
 
         #region IUIFactory
 
@@ -277,6 +286,8 @@
             // Clears the selection as soon as an item is selected, so rows do not stay selected.
             list.ItemSelected += (sender, e) => list.SelectedItem = null;
 
+            AttachListCommands(list, doLoadMore, pullToRefresh, false);
+
             return list;
         }
 
@@ -299,6 +310,8 @@
 
             list.SetBinding(ItemsView<Cell>.ItemsSourceProperty, source);
             list.ItemSelected += (sender, e) => list.SelectedItem = null;
+
+            AttachListCommands(list, doLoadMore, pullToRefresh, true);
 
             return list;
         }
@@ -376,5 +389,64 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs the load-more command when the last item appears, and enables pull-to-refresh
+        /// running the refresh command and then ending the refresh. A null binding leaves that
+        /// behaviour off.
+        /// </summary>
+        private static void AttachListCommands(ListView list, Binding doLoadMore, Binding pullToRefresh, bool grouped)
+        {
+            if (doLoadMore != null)
+            {
+                list.SetBinding(LoadMoreCommandProperty, doLoadMore);
+                list.ItemAppearing += (sender, e) =>
+                {
+                    var command = (ICommand)list.GetValue(LoadMoreCommandProperty);
+                    if (command != null && IsLastItem(list.ItemsSource, e.Item, grouped) && command.CanExecute(null))
+                    {
+                        command.Execute(null);
+                    }
+                };
+            }
+
+            if (pullToRefresh != null)
+            {
+                list.IsPullToRefreshEnabled = true;
+                list.SetBinding(PullToRefreshCommandProperty, pullToRefresh);
+                list.Refreshing += (sender, e) =>
+                {
+                    var command = (ICommand)list.GetValue(PullToRefreshCommandProperty);
+                    if (command != null && command.CanExecute(null))
+                    {
+                        command.Execute(null);
+                    }
+
+                    list.EndRefresh();
+                };
+            }
+        }
+
+        // For grouped lists the last item is the last element of the last group. Sources that
+        // are not lists, or are empty, never count as reaching the end.
+        private static bool IsLastItem(IEnumerable source, object item, bool grouped)
+        {
+            var items = source as IList;
+            if (items == null || items.Count == 0 || item == null)
+            {
+                return false;
+            }
+
+            if (grouped)
+            {
+                items = items[items.Count - 1] as IList;
+                if (items == null || items.Count == 0)
+                {
+                    return false;
+                }
+            }
+
+            return Equals(items[items.Count - 1], item);
+        }
     }
 }
